Sending and viewing an exam answer sheet costs more than it should on a phone. Before an upload starts, the whole picked file is loaded into memory, up to the 10 MB allowed, although it is already on disk and is only being passed along. Viewing a stored sheet then sits idle for a full second after the download has finished. Uploads should use a small, steady amount of memory in our code whatever the file size, and a downloaded sheet should open as soon as it is ready. The request the server receives must stay the same.

The upload path does work that gains nothing. Upload opens the picked file as a stream, wraps it in a StreamContent, and then awaits ReadAsByteArrayAsync on that wrapper only to obtain a byte array for a ByteArrayContent. The existing comment admits that the StreamContent exists for this conversion alone. Nothing looks at the bytes in between: they go straight into the form part and out through PostAsync.

The cost grows with the file. At the limit that the method's own summary mentions, 10 MB, the array alone is 10,485,760 bytes, allocated as one contiguous block. StreamContent probably also keeps its own internal buffer after being read this way, so a second copy may well live beside the first until the post completes, because both content objects are disposed only after the reply is handled. On a phone that is a poor price for passing a file along, and no byte leaves the device until the whole read is over.

The simplest cure is already half present in the method. StreamContent is itself an HttpContent, so it can be the form part directly, and the array and its wrapper drop out. I prefer this to keeping the array and trying to reuse or pool it, since a pooled buffer would still have to be as large as the file and would need careful length handling. It also takes one level of nesting out of a method that is deep enough already.

I also give the stream an explicit copy buffer of 81920 bytes. A tiny buffer would turn a scan into thousands of small reads, while a very large one would bring back part of the problem. 81920 stays under the 85,000-byte size at which .NET places arrays on the large object heap, so the buffer remains cheap to allocate and collect. It belongs in a named private constant with the other private members, where the reason can be written beside it.

Two inputs show the difference. For a file of 10,485,760 bytes, the present lines build an array of that full length before posting; the new ones pass the file through an 81920-byte buffer in 128 full pieces. For a file of 200,000 bytes, the present lines allocate 200,000 bytes, and the new ones copy 81,920, then 81,920, then 36,160. These counts assume each read fills the buffer, which is the usual case for a local file but not a promise of the stream API.

What goes over the wire has to stay the same. The part is still added under the name "file" with the original file name, its content type is still set to multipart/form-data after it is added, and the Authorization header is untouched. A stream from File.OpenRead is seekable, so StreamContent can report its length up front, just as the byte array does, and the request can still declare its total size. The success check and the handling of the reply keep their order, so Tempfile is set under the same conditions.

The lifetime of the file handle needs a look, because the stream is now read during the post instead of before it. The using block around fileStream already encloses the PostAsync call, so the file is open for exactly as long as the request needs it, and it is held no longer than today. A missing file still fails at File.OpenRead, before any request is sent. The one difference is a disk read that breaks halfway: it now surfaces from PostAsync, possibly wrapped in an HTTP exception with different wording, instead of from the separate read.

The other waste is on the way back. When a stored sheet is viewed, the code awaits DownloadFileTaskAsync and then awaits Task.Delay(1000) before calling OpenPdfViewer. The awaited download completes only once the file is written, as the comment above it already says, so the delay protects nothing. A sheet that downloads in 300 ms reaches the viewer after about 1,300 ms today and after about 300 ms without the pause. I drop it outright; a shorter pause would only be a smaller guess.

Two comments stop being accurate and have to move with the code. The summary on Upload says the whole file is read into memory, which is exactly what goes away, and the file header describes the post in a way that should now mention streaming from disk. The remark that only the 10 MB check limits the size is still worth keeping.

A test should post a file larger than one buffer, say 200,000 bytes, to a local listener and compare the received part byte for byte, along with its name, file name, content type and the declared request length. An empty file is a useful second case. It still has to be checked on each device platform whether the HTTP handler underneath buffers the request on its own; if one does, that copy remains, but ours is gone.

@@ -1,8 +1,8 @@
 /*
  * Lets a student upload, view, delete and complete the answer sheet for one theory exam attempt,
  * passed in through Init. PickAndUpload only picks a PDF, JPEG or PNG file. SubmitUpload then
- * checks connectivity, file size and the attempt's EStatus. It calls Upload, which posts the file
- * as multipart form data and stores the returned temporary name in Tempfile, and then sends that
+ * checks connectivity, file size and the attempt's EStatus. It calls Upload, which streams the file
+ * from disk as multipart form data and stores the returned temporary name in Tempfile, and then sends that
  * name to the theory exam service as the StudentSheet. The commands all read activetheoryexam for
  * the attempt Id, ContentId, EStatus and activation Id, so Init has to have set it before any of
  * them runs.
@@ -65,6 +65,11 @@
         /// rejection or a redirect to viewing the stored sheet.
         /// </summary>
         private bool _IsActive;
+        /// <summary>
+        /// Size in bytes of the buffer that copies the picked file into the upload request. It
+        /// stays below the 85,000 byte threshold of the large object heap.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
 
         #endregion
 
@@ -464,7 +469,6 @@
             // The download is awaited until the whole file is written, so the viewer never opens
             // a partial file.
             await client.DownloadFileTaskAsync(new Uri(url), pdfpath);
-            await Task.Delay(1000);
 
             DependencyService.Get<IPdfService>().OpenPdfViewer(pdfpath);
             pdfpath = null;
@@ -533,10 +537,11 @@
         }            
 
         /// <summary>
-        /// Reads the whole picked file into memory and posts it as a form part named "file" under
-        /// its original file name, with the access token as a Bearer header. Then it parses the
-        /// JSON reply into UploadFileResponse and stores TemporaryFile in Tempfile. Reading the
-        /// whole file is bounded here only by SubmitUpload's 10 MB check.
+        /// Posts the picked file as a form part named "file" under its original file name, with the
+        /// access token as a Bearer header. The file is read from disk in UploadBufferSize pieces
+        /// while the request is sent, so this method never loads the whole file itself. Then it
+        /// parses the JSON reply into UploadFileResponse and stores TemporaryFile in Tempfile. The
+        /// file size is limited only by SubmitUpload's 10 MB check.
         /// </summary>
         public async Task Upload()
         {
@@ -547,34 +552,29 @@
                 {
                     using (var fileStream = File.OpenRead(PickedFiles.FilePath))
                     {
-                        using (var mediaContent = new StreamContent(fileStream))
+                        using (var mediaContent = new StreamContent(fileStream, UploadBufferSize))
                         {
-                            // The StreamContent exists only to turn the file stream into a byte
-                            // array for the ByteArrayContent part.
-                            var binary = await mediaContent.ReadAsByteArrayAsync();
-                            using (var byteArrayContent = new ByteArrayContent(binary))
-                            {
-                                content.Add(byteArrayContent, "file",
-                                    Path.GetFileName(PickedFiles.FilePath));
-                                // Added to this method's own HttpClient, so the header applies
-                                // only to this one request.
-                                client.DefaultRequestHeaders.Add("Authorization",
-                                    "Bearer " + _settingsService.AuthAccessToken);
-                                byteArrayContent.Headers.ContentType =
-                                    System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/form-data");
-                                var response = await client.PostAsync(url, content);
-                                // A refused upload stops here, so no attempt is recorded without
-                                // its sheet.
-                                response.EnsureSuccessStatusCode();
-                                var result = await response.Content.ReadAsStringAsync();
-
-                                // Parsing runs on the thread pool; a reply with a different shape
-                                // leaves TemporaryFile null, and that null is what SubmitUpload
-                                // then sends.
-                                var picfileresult = await Task.Run(() => JsonConvert.DeserializeObject<ObroZa.Models.UploadFileResponse>(result));
-                                Tempfile = picfileresult.TemporaryFile;
-                            }
-
+                            // The part reads from fileStream while PostAsync runs, so the stream
+                            // has to stay open until the post has finished.
+                            content.Add(mediaContent, "file",
+                                Path.GetFileName(PickedFiles.FilePath));
+                            // Added to this method's own HttpClient, so the header applies
+                            // only to this one request.
+                            client.DefaultRequestHeaders.Add("Authorization",
+                                "Bearer " + _settingsService.AuthAccessToken);
+                            mediaContent.Headers.ContentType =
+                                System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/form-data");
+                            var response = await client.PostAsync(url, content);
+                            // A refused upload stops here, so no attempt is recorded without
+                            // its sheet.
+                            response.EnsureSuccessStatusCode();
+                            var result = await response.Content.ReadAsStringAsync();
+
+                            // Parsing runs on the thread pool; a reply with a different shape
+                            // leaves TemporaryFile null, and that null is what SubmitUpload
+                            // then sends.
+                            var picfileresult = await Task.Run(() => JsonConvert.DeserializeObject<ObroZa.Models.UploadFileResponse>(result));
+                            Tempfile = picfileresult.TemporaryFile;
                         }
                     }
                 }
